The task status filter on the JSA summary only offers the plain status names, so users must pick each one to learn how many tasks it holds. Show the number of the job's matching tasks in each filter option's text, so outstanding work is visible at a glance.

Each of the three lookups fills both LongDescription and Description with the bare result of GetDescription for its status. Nothing in the option text depends on the job, so a job with no open tasks and one with ten offer the same choices. The job details are already at hand, so the number can be worked out where the labels are made.

I put the count into the label text itself, through one small helper, GetStatusLabel, used for all three statuses. Separate count properties would also work, but the view would then need new bindings before anyone saw a number. I set both LongDescription and Description, because they hold the same text today and I would have to check which one the view displays. Identifier stays as it is, since it is the key rather than the text, and selection probably goes by it.

Take a job whose tasks are open, completed and open, and assume the descriptions read All, Open and Completed. Today the options are "All", "Open" and "Completed"; with the helper they become "All (3)", "Open (2)" and "Completed (1)". A job whose task list is null or empty gives 0 in every option. A task whose CompletionStatus matches neither Open nor Completed counts only under All, so the last two numbers need not add up to the first.

The numbers are taken when the lookups are built, over the job's whole task list and not the currently filtered one. If a task is completed in the dialog, they are refreshed only when the lookups are built again. JSASummaryTabViewModel creates a new instance of this view model from its selected job, and that probably happens after a save too, but it still has to be checked. A test should pin the three labels for the mixed job above, the zeros for a null list, and the unchanged Identifier values.

@@ -145,20 +145,20 @@
                 new Lookup
                 {
                     Identifier = TaskBreakdownStatus.All.GetKeyValue(),
-                    LongDescription = TaskBreakdownStatus.All.GetDescription(),
-                    Description = TaskBreakdownStatus.All.GetDescription()
+                    LongDescription = GetStatusLabel(TaskBreakdownStatus.All),
+                    Description = GetStatusLabel(TaskBreakdownStatus.All)
                 },
                 new Lookup
                 {
                     Identifier = TaskBreakdownStatus.Open.GetKeyValue(),
-                    LongDescription = TaskBreakdownStatus.Open.GetDescription(),
-                    Description = TaskBreakdownStatus.Open.GetDescription()
+                    LongDescription = GetStatusLabel(TaskBreakdownStatus.Open),
+                    Description = GetStatusLabel(TaskBreakdownStatus.Open)
                 },
                 new Lookup
                 {
                     Identifier =TaskBreakdownStatus.Completed.GetKeyValue(),
-                    LongDescription = TaskBreakdownStatus.Completed.GetDescription(),
-                    Description = TaskBreakdownStatus.Completed.GetDescription()
+                    LongDescription = GetStatusLabel(TaskBreakdownStatus.Completed),
+                    Description = GetStatusLabel(TaskBreakdownStatus.Completed)
                 }
             };
 
@@ -194,6 +194,14 @@
                 }
             }
         }
+        private string GetStatusLabel(TaskBreakdownStatus status)
+        {
+            // Counts over the job's whole task list, not the filtered one, at the moment the
+            // filter lookups are built. For example, two open tasks give "Open (2)".
+            int count = SelectedJSADetails?.TaskBreakdownList?.Count(x => status == TaskBreakdownStatus.All
+                || x.CompletionStatus == status.GetKeyValue()) ?? 0;
+            return string.Format("{0} ({1})", status.GetDescription(), count);
+        }
         private void CompleteTask()
         {
             // The dialog receives the same job details instance and the caller's callback, so
